The map, lives and wheel tests only feed the game well-formed saved state: counts within range and timer strings that parse as dates a sensible distance away. Nothing checks what a launch or a resume does when the saved data is damaged or implausible. Examples are a timer string that is not a date, a chalk count above the 15 the panel holds, or a refill due far more than one interval ahead after the device clock is set back. These states happen on real devices. Each should load without errors, give nothing away for free, and leave a countdown no longer than one interval.

Every test in this class that writes a saved timer directly does so through `Saved`. It writes a count under one key and a due time under another, always as `DateTime.Now.AddSeconds(seconds).ToString(CultureInfo.InvariantCulture)`. The values are always in range: counts of 0, 10 or 14, and timers 100 or 600 seconds ahead or a few intervals behind. Even the culture test still writes a proper date, only in Thai form. So the suite proves the happy path, and that a culture change cannot break parsing. It says nothing about saved data the game did not write itself.

Three kinds of bad data are realistic for this game. A prefs file can be damaged or edited by hand, leaving a timer key that holds text which is no date at all. A count can be pushed above the maximum the same way. A player can also set the device clock back after a countdown starts, so the stored due time lies many intervals in the future. Then the next chalk would be hours away instead of at most one interval. None of these has a test, so a regression here would show up only as a crash at launch or as free chalks, spins or keys.

I want to pin down the behaviour the game should have in each case, using only observable things the file already reads. These are the HUD texts, the popups, `PlayerPrefs.HasKey`, and `Until` on the timer keys. `Until` parses with `DateTime.Parse` in the invariant culture, so it throws if a garbled string is still stored. A test that calls `Until` after a garbled launch therefore fails unless the game has replaced the bad value with a real date. That is exactly the check I need, and `Until` can stay as it is.

For setup I need two small helpers. The first writes a timer key with text that parses as a date in no culture. I use a fixed, plainly readable phrase, so the test does not depend on an empty string or on how any culture treats blank input. The second runs two setup actions in order. `Home` takes only one `before` action, and these tests need saved progress and a bad timer together, for example `Won(15)` followed by the garbled key timer. Writing the garbled value after `Saved` means `Saved` supplies the count and the garbled helper then overwrites only the timer string. Changing `Home` to take several actions would touch every existing call, so a combinator is the lighter route.

The key timer case goes right after the existing key timer test, which it mirrors. With `Won(15)`, the present tests cover a fresh timer written at load and that timer read back unchanged on a restart, but never a garbled `KEYS_TIMER`. The wanted outcome for the garbled case has three parts. The load does not throw. Level 15 stays locked, because an unreadable time must not count as passed. `Until(KEYS_TIMER)` falls in the same 86300 to 86400 window the other tests use, so a new day has started. Tapping `Bridge(1)` still opens `NeedKeysPopup`. A game that let a garbled timer unlock the package would hand out keys for free, and this test is meant to catch that.

For the chalk count above full I use `Both(Won(3), Saved(Lives, 99, LivesTimer, 600))`. `Won(3)` is what the existing chalk test uses so that `PlayFirstHit(3)` can open level 3. The expected HUD is "15" and "Full", and `LivesTimer` should be absent. The refill test already requires the game to delete that key when the count reaches full, so a full count should not leave a stale countdown beside it. The first hit then has to show "14": one chalk off the clamped 15, not "98". That last check keeps a game that only clamps the display, while still spending from 99, from passing.

For the garbled chalks timer, the setup is 10 chalks with the timer text garbled. Today nothing tests this launch. If the game parsed the string without guarding it, the launch would throw. If it treated a failed parse as "long overdue", the count would jump to 15. The wanted outcome is count "10" and `Until(LivesTimer)` between `LIVES_UPDATE_TIME - 60` and `LIVES_UPDATE_TIME`, the same window the refill test uses after a restart. The same must hold on resume, because the refill test shows that `Engine.Pause(false)` re-reads the timer. So the test pauses, writes the garbled value, resumes, and checks both again. I reuse the existing `count` text object, as the refill test does across pauses.

The clock-set-back case uses `Saved(Lives, 10, LivesTimer, 10 * LIVES_UPDATE_TIME)`. Under a game that trusts the stored time, `Until(LivesTimer)` would read about ten intervals, far above `LIVES_UPDATE_TIME`, and the player would wait ten times as long for one chalk. Under the wanted behaviour it reads at most one interval, within the usual 60-second slack, and the count stays "10" because being ahead must not add chalks either. I repeat this through pause and resume as well. A clock change while the app is suspended is the most likely way it happens.

The spins timer gets the garbled treatment too, since it is the third independently stored countdown. The setup is `Saved(SPINS_NUMBER_KEY, 0, SPINS_TIMER, 100)` and then the garbled timer. The WOF button should read "0". `Until(SPINS_TIMER)` should sit in the `SPINS_UPDATE_TIME - 60` to `SPINS_UPDATE_TIME` window used by the existing spins refill test. Tapping the wheel button should still open `NeedMoreSpinsPopup`, so the player is told to wait rather than given a spin.

I considered folding these cases into the existing tests, for example a garbled restart in the middle of `ChalksRefillFromTheSavedTimerAcrossARestartAndAResume`. That would make a failure harder to read. It would also change the state the later assertions in those tests rely on. Separate facts keep the existing checks exactly as they are and name each edge case on its own.

I also avoided asserting exact timer texts for the new cases. The existing tests match "29:5x" only right after a fresh countdown. For a clamped or restarted timer, the exact displayed seconds depend on how the game chooses the new due time. The `Until` windows already state the contract: no more than one interval, and not much less. Every new test ends with `Launch.NoErrors()`, as the others do. Most of the value of these cases is that a launch or resume on bad data logs nothing.

Two worked examples make the difference concrete. Take 10 chalks with the timer 10 × `LIVES_UPDATE_TIME` ahead. Under current behaviour, if the stored time is trusted, `Until` gives roughly 10 × `LIVES_UPDATE_TIME` and the new range assertion fails. Under the wanted behaviour it gives just under `LIVES_UPDATE_TIME`. Now take a saved count of 99. A game without clamping shows "99", and after the first hit "98". The wanted result is "15" with "Full", then "14".

Nothing the tests share changes: `Home`, `Saved`, `Until` and the other helpers keep their signatures. The two new helpers are static and private to the class, and no other code refers to the class. The comments I write describe only what each new setup writes and what the test expects. No existing comment becomes false.

@@ -64,6 +64,23 @@
 		};
 	}
 
+	// A timer key holding text that parses as a date in no culture, as a damaged or hand-edited
+	// prefs file would leave it.
+	static Action Garbled(string timerKey)
+	{
+		return () => PlayerPrefs.SetString(timerKey, "not a date");
+	}
+
+	// Runs two setups in order, for a launch that needs saved progress and a bad timer together.
+	static Action Both(Action first, Action second)
+	{
+		return () =>
+		{
+			first();
+			second();
+		};
+	}
+
 	static double Until(string key)
 	{
 		// Positive while the time is still ahead. A timer set a day (86400 s) ahead reads slightly
@@ -191,6 +208,20 @@
 	}
 
 	[Fact]
+	public void AGarbledKeyTimerRestartsAtLoadAndKeepsTheNextPackageLocked()
+	{
+		// Package 0 is complete, but the saved key timer cannot be read back as a date.
+		Home(before: Both(Won(15), Garbled(PersistanceConstants.KEYS_TIMER)));
+		// The unreadable time must not count as passed: level 15 stays locked and a fresh timer
+		// about a day ahead replaces it (Until throws if the garbled text is still stored).
+		Assert.False(Playable(15));
+		Assert.InRange(Until(PersistanceConstants.KEYS_TIMER), 86300, 86400);
+		Launch.Tap(Bridge(1));
+		Assert.Equal("NeedKeysPopup", Popup());
+		Launch.NoErrors();
+	}
+
+	[Fact]
 	public void TimersSavedInOneRegionRunOnInAnother()
 	{
 		// CurrentCulture is shared state, so it is restored in finally even when an assertion
@@ -258,6 +289,22 @@
 	}
 
 	[Fact]
+	public void ASavedChalkCountAboveFullIsShownAsFullAndSpentFromFull()
+	{
+		// A count beyond the 15 the panel holds, with a stale timer left beside it.
+		Home(before: Both(Won(3), Saved(Lives, 99, LivesTimer, 600)));
+		Text count = Hud("LivesPanel/Count/Text");
+		Assert.Equal("15", count.text);
+		Assert.Equal("Full", Hud("LivesPanel/Timer/Text").text);
+		Assert.False(PlayerPrefs.HasKey(LivesTimer));
+
+		// The first hit takes one chalk from 15, not from 99.
+		PlayFirstHit(3);
+		Assert.Equal("14", count.text);
+		Launch.NoErrors();
+	}
+
+	[Fact]
 	public void WithNoChalksAPointOpensTheNeedLivesPopupWithTheTimeToTheNext()
 	{
 		Home(before: Saved(Lives, 0, LivesTimer, 600));
@@ -272,6 +319,24 @@
 	}
 
 	[Fact]
+	public void AGarbledChalksTimerRestartsTheCountdownWithoutAddingChalks()
+	{
+		Home(before: Both(Saved(Lives, 10, LivesTimer, 600), Garbled(LivesTimer)));
+		Text count = Hud("LivesPanel/Count/Text");
+		// The unreadable due time gives no chalks and is replaced by one fresh interval.
+		Assert.Equal("10", count.text);
+		Assert.InRange(Until(LivesTimer), GameProperties.LIVES_UPDATE_TIME - 60, GameProperties.LIVES_UPDATE_TIME);
+
+		// The same holds when the timer is garbled while paused and the app resumes.
+		Engine.Pause(true);
+		Garbled(LivesTimer)();
+		Engine.Pause(false);
+		Assert.Equal("10", count.text);
+		Assert.InRange(Until(LivesTimer), GameProperties.LIVES_UPDATE_TIME - 60, GameProperties.LIVES_UPDATE_TIME);
+		Launch.NoErrors();
+	}
+
+	[Fact]
 	public void ChalksRefillFromTheSavedTimerAcrossARestartAndAResume()
 	{
 		string data = Home(before: Saved(Lives, 10, LivesTimer, 600));
@@ -299,6 +364,26 @@
 		Assert.Equal("15", count.text);
 		Assert.Equal("Full", Hud("LivesPanel/Timer/Text").text);
 		Assert.False(PlayerPrefs.HasKey(LivesTimer));
+		Launch.NoErrors();
+	}
+
+	[Fact]
+	public void AChalksTimerFurtherAheadThanOneIntervalIsBroughtBack()
+	{
+		// The device's clock was set back after the countdown started, so the due time lies ten
+		// intervals ahead.
+		Home(before: Saved(Lives, 10, LivesTimer, 10 * GameProperties.LIVES_UPDATE_TIME));
+		Text count = Hud("LivesPanel/Count/Text");
+		// No refill waits longer than one interval, and being ahead adds no chalks.
+		Assert.Equal("10", count.text);
+		Assert.InRange(Until(LivesTimer), GameProperties.LIVES_UPDATE_TIME - 60, GameProperties.LIVES_UPDATE_TIME);
+
+		// The clock is set back again while paused; resuming brings the timer back the same way.
+		Engine.Pause(true);
+		Saved(null, 0, LivesTimer, 10 * GameProperties.LIVES_UPDATE_TIME)();
+		Engine.Pause(false);
+		Assert.Equal("10", count.text);
+		Assert.InRange(Until(LivesTimer), GameProperties.LIVES_UPDATE_TIME - 60, GameProperties.LIVES_UPDATE_TIME);
 		Launch.NoErrors();
 	}
 
@@ -355,4 +440,16 @@
 		Assert.InRange(Until(PersistanceConstants.SPINS_TIMER), GameProperties.SPINS_UPDATE_TIME - 60, GameProperties.SPINS_UPDATE_TIME);
 		Launch.NoErrors();
 	}
+
+	[Fact]
+	public void AGarbledSpinsTimerRestartsTheCountdownWithoutAddingSpins()
+	{
+		Home(before: Both(Saved(PersistanceConstants.SPINS_NUMBER_KEY, 0, PersistanceConstants.SPINS_TIMER, 100), Garbled(PersistanceConstants.SPINS_TIMER)));
+		// No spin is given for the unreadable time, and a fresh interval replaces it.
+		Assert.Equal("0", Hud("MapButtons/WOFButton/Text").text);
+		Assert.InRange(Until(PersistanceConstants.SPINS_TIMER), GameProperties.SPINS_UPDATE_TIME - 60, GameProperties.SPINS_UPDATE_TIME);
+		Launch.Tap("Canvas/MainHud/MapButtons/WOFButton");
+		Assert.Equal("NeedMoreSpinsPopup", Popup());
+		Launch.NoErrors();
+	}
 }
